Assigning an INI entry the value it already holds still marks the whole file as modified, so an unchanged settings file counts as needing a save. Such an assignment should leave the contents and the modified state alone, while real changes must register as they do now.

The indexer setter already tries to treat an unchanged value as a no-op: it compares `cat[strName] == value` and returns. The check comes too late. By then the category has been taken out of `m_Contents` and added again, and `m_bModified` is already true. The early return therefore skips only a dictionary write that would have made no difference, and the comment above the flag even admits it is set for unchanged values. Callers open these files in `using` blocks, one of them with a fixed settings name, so writing back the same settings probably costs a needless rewrite when the block ends. Such a rewrite could also overwrite something another process has written in the meantime.

I want the comparison to happen before anything is touched, inside the branch where the category is found, since only an existing category can hold the entry. Merely moving the flag assignment below the old comparison would be smaller, but the category would still be removed and re-added. The comment there says this is meant to affect the order that gets written, so the contents could shift without the flag knowing. Returning first keeps the two consistent. After that, every named assignment reaching the end is a real change, and one `cat[strName] = value` covers both adding and replacing.

Take a category `Window` with `Width` equal to `800`. Assigning `800` today re-adds `Window` and leaves `m_bModified` true; with the new check the setter returns with both untouched. Assigning `1024` still re-adds the category, sets the flag and stores `1024`, exactly as now.

A null `strName` needs care, because `TryGetValue` on a null key throws, so the check tests for null first. That case keeps its present behaviour: it creates an empty category if there is none, re-adds an existing one, and sets the flag either way. An entry that is absent must still be added even when the assigned value is null, which holds because the lookup has to succeed before the values are compared. Tests should pin down that the same value leaves the file unwritten, and that a different value, a new entry and a null name on a new category each still get saved.

@@ -263,6 +263,13 @@
 				IDictionary<string, string> cat;
 				if (this.m_Contents.TryGetValue(strCategory, out cat))
 				{
+					string strOldValue;
+					if (strName != null && cat.TryGetValue(strName, out strOldValue) && strOldValue == value)
+					{
+						// The entry already holds this value, so the category is not re-added and
+						// the contents are not marked as modified.
+						return;
+					}
 					// Removing and re-adding the category moves it to the end in enumeration
 					// order. This order is what Save writes, although Dictionary does not
 					// guarantee it.
@@ -273,21 +280,12 @@
 					cat = new Dictionary<string, string>();
 				}
 				this.m_Contents.Add(strCategory, cat);
-				// The flag is set even when the value is unchanged or strName is null. A null name
-				// creates an empty category.
+				// The flag is also set when strName is null. A null name creates an empty category
+				// if there is none yet.
 				this.m_bModified = true;
 				if (strName != null)
 				{
-					if (!cat.ContainsKey(strName))
-					{
-						cat.Add(strName, value);
-					}
-					else
-					{
-						if (cat[strName] == value)
-							return;
-						cat[strName] = value;
-					}
+					cat[strName] = value;
 				}
 			}
 		}
